A minute-based chart period can report its length as a plain number of minutes, but it cannot be given one. Anyone holding such a number, for example to make one chart follow another, has to decide alone whether it matches a built-in frame or needs the custom one, and then set two properties in the right order. I want a period to accept a number of minutes, both when it is created and later. It should prefer a built-in frame, fall back to custom, and report the same number back. Existing ways of choosing a period must keep working.

The period keeps two pieces of state: _tf, which starts at TF.M1, and _customTf, which starts at 1. GetMinutes folds them into one integer, returning (int)TimeFrame for anything except TF.Custom and CustomTimeFrame otherwise. Nothing goes the other way. The only constructor takes no arguments, so code that starts from an integer has to rebuild the split that GetMinutes hides. Chart linking elsewhere in the program reads GetMinutes, so a bare minute count really is something that gets passed between charts.

Doing this by hand is awkward for two reasons. The caller has to know which TF members exist and what numbers they carry, and it has to assign two properties. If it sets TimeFrame to TF.Custom on a new period before setting the count, the period is briefly Custom with a count of 1. Anyone reacting to the change at that moment sees a one-minute custom period that nobody asked for. Setting the count first avoids that, but it is a rule each caller would need to discover.

I therefore add SetMinutes next to GetMinutes, plus a constructor taking the same number and delegating to it. The constructor matters because periods are mostly created fresh in this program, and asking for an empty one only to correct it straight away is clumsy. The parameterless constructor stays as it is, so creation with an object initializer still compiles and still starts from the same field values.

To choose a frame I compare the requested number with (int)frame for each built-in member. That is the same cast GetMinutes uses, so the two cannot disagree, whatever numbers the enum assigns. A switch with literal minutes would restate the enum's values here, and for Daily and Weekly I would be guessing at them. With the cast, any count of at least 1 comes back unchanged from GetMinutes: either a member matched by that very value, or the number went into the custom count.

Going through every value of TF with Enum.GetValues looks shorter, but it is unsafe here. The remark on ToString says that a member without a case makes it throw, and that the TimeFrame setter can store such a value before throwing. An enumeration could pick exactly that kind of member. An explicit BuiltInFrames array holds only frames that have a text. The cost is a second list to maintain, so I put a reminder at the switch. If the array misses a frame, that length becomes Custom with the right number of minutes, which is a mild failure.

Take 7 on a new period. Today there is no call that accepts it; the caller sets CustomTimeFrame to 7 and TimeFrame to TF.Custom. With SetMinutes(7), no built-in frame should match, so _tf becomes TF.Custom and _customTf becomes 7. GetMinutes returns 7 and the text is "m7". Take 1 instead: TF.M1 probably carries the value 1, in which case the frame stays M1, the count is untouched and the text is "1m".

Zero and negative numbers need an answer, since a bar cannot last less than a minute. I raise them to 1 instead of throwing, because a custom count below one has no sensible meaning and a period picker should not fail over it. So SetMinutes(0) behaves exactly like SetMinutes(1), and GetMinutes then reports 1. The method's summary says so, because this is the one range where the number does not come back as given.

When a built-in frame matches, I leave the custom count alone. It is ignored in that state anyway, and somebody who returns to Custom later finds the earlier number. A period that is already Custom with a count equal to a built-in length moves to the built-in frame when it is given that length. That follows from preferring built-in frames, and it means equal requests always end in the same frame.

Both fields are written before anything is announced, so a listener on either property sees the final pair. OnPropertyChanged is called only for a property whose value differs, which should spare listeners a needless reload when a linked chart repeats the current length. UpdateVisualName always runs, in keeping with the two setters, and this also gives a period built through the new constructor its name even when the number leaves the starting state as it was. Since only frames from the array or TF.Custom are stored, that refresh cannot reach the throwing branch of ToString.

Tests should pin the round trip for each built-in member's own value and for a few odd counts such as 7, and check that TimeFrame ends as expected. They should cover 0 and a negative number, the preserved custom count after moving to a built-in frame, and a listener that reads both properties during the first notification. Repeating the same number should raise neither TimeFrame nor CustomTimeFrame. One more test could call ToString for every array entry, to catch the list and the switch drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Time-based period chosen from the TF enum, with a separate count that is used only when
- * TimeFrame is TF.Custom. Both setters refresh the display name, which is built from ToString.
+ * TimeFrame is TF.Custom. SetMinutes chooses between the two from a plain number of minutes.
+ * Both setters and SetMinutes refresh the display name, which is built from ToString.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,22 @@
     private TF _tf = TF.M1;
     private int _customTf = 1;
 
+    // The frames SetMinutes may pick. Each one needs a case in ToString.
+    private static readonly TF[] BuiltInFrames =
+    {
+        TF.M1, TF.M5, TF.M10, TF.M15, TF.M30, TF.M60, TF.H4, TF.Daily, TF.Weekly
+    };
+
     public MinuteTimeFrame()
     {
+    }
+
+    /// <summary>
+    /// Creates a period of the given length, chosen as in SetMinutes.
+    /// </summary>
+    public MinuteTimeFrame(int minutes)
+    {
+        SetMinutes(minutes);
     }
 
     [Display(ResourceType = typeof(Strings), GroupName = nameof(Strings.Period), Name = nameof(Strings.TimeFrame), Order = 1)]
@@ -48,7 +63,7 @@
 
     /// <summary>
     /// Returns the numeric value of the TF member for built-in frames and CustomTimeFrame for
-    /// Custom, so Custom with 7 gives 7.
+    /// Custom, so Custom with 7 gives 7. SetMinutes is the reverse.
     /// </summary>
     public int GetMinutes()
     {
@@ -58,12 +73,49 @@
     }
 
     /// <summary>
+    /// Selects the built-in frame whose numeric value equals minutes, or Custom with that count
+    /// when there is none. Values below one count as one. CustomTimeFrame keeps its value when a
+    /// built-in frame is selected.
+    /// </summary>
+    public void SetMinutes(int minutes)
+    {
+        minutes = Math.Max(1, minutes);
+
+        var frame = FindFrame(minutes);
+        var count = frame == TF.Custom ? minutes : _customTf;
+        var frameChanged = frame != _tf;
+        var countChanged = count != _customTf;
+
+        // Store both before announcing either, so that no listener sees a mixed pair.
+        _tf = frame;
+        _customTf = count;
+
+        if (countChanged)
+            OnPropertyChanged(nameof(CustomTimeFrame));
+        if (frameChanged)
+            OnPropertyChanged(nameof(TimeFrame));
+        UpdateVisualName();
+    }
+
+    private static TF FindFrame(int minutes)
+    {
+        foreach (var frame in BuiltInFrames)
+        {
+            if ((int)frame == minutes)
+                return frame;
+        }
+
+        return TF.Custom;
+    }
+
+    /// <summary>
     /// Custom with 7 reads "m7". A TF value with no case here throws. Because the TimeFrame setter
     /// refreshes the display name, while no Label is set, assigning such a value stores it and then
-    /// throws from the setter.
+    /// throws from the setter. SetMinutes never stores such a value.
     /// </summary>
     public override string ToString()
     {
+        // A built-in frame that gets a case here belongs in BuiltInFrames as well.
         switch (TimeFrame)
         {
             case TF.M1:
